Make the anchored port location model fail clearly when it is misused. Asking it for a location with a parameter of another model ends in a bare cast error, and a missing parameter ends in a null reference error. Neither says which model or parameter was involved. A parameter that is to follow a point can also be created without any point, and only breaks later, when the port is first placed, far from the mistake. We want argument errors that name the culprit, and a missing point refused at creation. Valid parameters must give the same locations as today.

GetLocation has to turn a parameter into a point, and it knows two kinds. It tries AnchorParameter with a soft cast and returns the stored Anchor if that works. Everything else goes through a hard cast to LocationParameter, whose Location is then converted with ToPointD. The last line therefore assumes that whatever is not an anchor must be a follower, and nothing states or checks that assumption.

The signature accepts any IPortLocationModelParameter, so the assumption can fail in two ways. A parameter made by some other port location model fails the hard cast with an InvalidCastException. That exception speaks of two types, one of them a private nested class that a caller has never heard of. A null parameter passes the cast, since null casts to anything, and then fails on reading Location with a NullReferenceException that names nothing at all.

The third weakness sits in CreateLocationParameter. It hands its IPoint straight to the LocationParameter constructor, which stores it unseen. With a null point the call succeeds and returns a parameter that looks fine. The field is readonly, so that parameter can never become usable, yet the failure only appears once somebody asks for the location. By then the stack probably shows painting or hit testing, and not the code that forgot the point.

Take a parameter of a hypothetical type Demo.RatioParameter whose Model is a Demo.RatioModel. Under the present lines GetLocation gives an InvalidCastException about converting to LocationParameter. Under the new lines it gives an ArgumentException for the argument named parameter, and the text says that the parameter of type Demo.RatioParameter belongs to the model Demo.RatioModel, followed by the two methods whose parameters are accepted. That is enough to find the mismatched pair.

Now take a good input: CreateParameter with a PointD of 10 and 20. The soft cast succeeds both before and after, and the result is the same 10 and 20. A parameter that follows a point currently at 3 and 4 gives 3 and 4, and if the point moves to 5 and 6 the next call gives that, because Location is still converted on every call. Only the inputs that already ended in an exception take a new path.

For the null point I want the check in CreateLocationParameter and not in GetLocation. A check at reading time would produce a nicer message, but still at the wrong moment. The factory method is the last place where the faulty caller is on the stack. LocationParameter is private, and the factory is the public way to obtain one, so a single check there suffices. A note on the Location field records that it relies on this, so that nobody adds a second check to the constructor or drops the first as superfluous.

I considered returning some fallback from GetLocation, such as the origin, for a parameter it does not understand. That would hide the error and put the port in a wrong place without a word, which is worse than the cast failure. I also considered delegating to the foreign parameter's own model. It might work, but it would make a wrong pairing appear right, and this model would start answering for others. Throwing keeps the contract narrow.

The message needs some care. It would be tempting to include the port or the parameter through ToString, but such a method may itself ask for the location, and then building the message would fall back into the call that is failing. I restrict the text to type names. The Model of a foreign parameter might also be null, and dereferencing it would replace a helpful exception with exactly the sort of null reference error I am trying to remove, so the text has a separate wording for that case.

GetContext also receives a parameter, and the question is whether it should complain as well. It returns Lookups.Empty for anything, without looking at the parameter, so there is no failure to improve. Making it strict would turn a harmless answer into an exception for callers that get along with it today. I leave its behaviour alone and write down that the leniency is deliberate, because next to a strict GetLocation it would otherwise look like an oversight.

The exception types do change. Code that catches InvalidCastException or NullReferenceException around GetLocation would no longer catch these cases. I think such code is unlikely, but a search for it is cheap and should be done. The earlier failure matters to callers too: the animation, the drag modes, the edge creation mode, Port and the dynamic markup extension all create following parameters. Most of them probably have their point by then. The markup extension deserves a look, since an anchor left unset would now fail while the parameter is being made, where it used to fail at the first placement.

The port argument stays unchecked on purpose. GetLocation never reads it, for either kind of parameter, so rejecting a null port would forbid something that works. For the same reason I do not test the coordinates of a fixed anchor. A PointD is a value and cannot be missing, and whether unusual numbers are acceptable is a separate question that this model has never had an opinion on.

Tests should pin down four failures: a null point given to CreateLocationParameter throws ArgumentNullException with the parameter name location; a null parameter given to GetLocation throws the same type with the name parameter; a stub parameter of another model throws ArgumentException whose message contains both type names; and a stub whose Model is null still gets ArgumentException. Beside them, one test should place a port by a fixed anchor, and one should move a followed point between two calls and expect both positions, so that the strictness demonstrably costs valid parameters nothing.

@@ -12,6 +12,10 @@
   /// (<see cref="CreateParameter(PointD)"/>), or a point that it follows (<see cref="CreateLocationParameter"/>),
   /// as the drag modes' dummy ports and the animations follow the mouse or the animated location.
   /// </summary>
+  /// <remarks>
+  /// The model understands only the parameters that it created itself. <see cref="GetLocation"/> refuses all others
+  /// with an exception that names the parameter and the model it came from.
+  /// </remarks>
   public sealed class AnchoredPortLocationModel : IPortLocationModel
   {
     /// <summary>The shared instance.</summary>
@@ -28,20 +32,40 @@
     }
 
     /// <summary>A parameter that places the port wherever <paramref name="location"/> is, read each time.</summary>
+    /// <exception cref="ArgumentNullException">
+    /// If <paramref name="location"/> is <see langword="null"/>: the parameter could never place a port.
+    /// </exception>
     public IPortLocationModelParameter CreateLocationParameter(IPoint location)
     {
+      if (location == null)
+      {
+        throw new ArgumentNullException("location",
+          "A parameter that follows a point needs the point to follow. Use CreateParameter for a fixed location.");
+      }
       return new LocationParameter(this, location);
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentNullException">If <paramref name="parameter"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">If <paramref name="parameter"/> was not created by this model.</exception>
     public PointD GetLocation(IPort port, IPortLocationModelParameter parameter)
     {
+      if (parameter == null)
+      {
+        throw new ArgumentNullException("parameter",
+          "AnchoredPortLocationModel cannot place a port without a parameter.");
+      }
       AnchorParameter anchor = parameter as AnchorParameter;
       if (anchor != null)
       {
         return anchor.Anchor;
       }
-      return ((LocationParameter) parameter).Location.ToPointD();
+      LocationParameter follower = parameter as LocationParameter;
+      if (follower != null)
+      {
+        return follower.Location.ToPointD();
+      }
+      throw new ArgumentException(DescribeForeignParameter(parameter), "parameter");
     }
 
     /// <inheritdoc />
@@ -51,6 +75,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Empty for every parameter, even one that <see cref="GetLocation"/> would refuse: nothing is read from it here,
+    /// so there is nothing to complain about.
+    /// </remarks>
     public ILookupSource GetContext(IPort port, IPortLocationModelParameter parameter)
     {
       return Lookups.Empty;
@@ -60,6 +88,21 @@
     public object Lookup(Type type)
     {
       return null;
+    }
+
+    /// <summary>
+    /// The message for a parameter that this model did not create. It names types only: the <c>ToString</c> of a
+    /// foreign parameter or model may itself ask for the location that is just being computed.
+    /// </summary>
+    private static string DescribeForeignParameter(IPortLocationModelParameter parameter)
+    {
+      IPortLocationModel owner = parameter.Model;
+      string origin = owner != null
+        ? "belongs to the model " + owner.GetType().FullName
+        : "names no model";
+      return "The parameter of type " + parameter.GetType().FullName + " " + origin
+        + ". AnchoredPortLocationModel places ports only by parameters that its own"
+        + " CreateParameter or CreateLocationParameter returned.";
     }
 
     internal sealed class AnchorParameter : IPortLocationModelParameter, Markup.IMarkupProvider
@@ -98,6 +141,10 @@
     private sealed class LocationParameter : IPortLocationModelParameter
     {
       private readonly IPortLocationModel model;
+
+      /// <summary>
+      /// The point to follow. Never <see langword="null"/>: <see cref="CreateLocationParameter"/> has checked it.
+      /// </summary>
       internal readonly IPoint Location;
 
       internal LocationParameter(IPortLocationModel model, IPoint location)
